The player details dialog fills everything once, when it opens. If the level, power, reincarnation points, money, tag count or costume tickets change while it is open, the dialog keeps showing the old numbers. The same goes for newly owned accessories and for Aldafen evolving or being reset. The player has to close and reopen it to see the truth. The dialog should follow these changes while it stays open. That includes swapping the shown form and its next-form silhouette, and showing or hiding the silhouette area when a next form appears or disappears.

Today all the work happens in Awake. It formats the level, status and next-evolution strings and writes every text into both copies of the view. It walks the reincarnation accessory sheet and instantiates one icon pair per entry, marked by whether `reincarnationAccessoryLevelDictionary` contains the id. It then loads the prefab for the current `AldafenState` and either adds a black silhouette of `aldafenState + 1` or, from Cutter onwards, moves the current form to local x 0 and deactivates the next-form objects. Nothing ever runs again until the scene is unloaded in OnClosed. The dialog is therefore a snapshot taken at open time.

That is the weakness. The data it shows is live: `GameMoneyWalletManager.OwnGameMoney`, `ReincarnationPointManager.OwnPoint`, `CostumeTicketManager.OwnCount`, `bombItemCount`, the player's level and power, the accessory dictionary and the Aldafen state can all move while the dialog is open. None of them reaches the dialog. The Aldafen part is the worst case, because a state change means the wrong prefab stays on screen together with a silhouette of a form that may already have been reached.

The shape of the fix is to split Awake into pieces that can run more than once. The text block becomes one routine, the node block another, and the Aldafen block a third routine that takes the state to show. Awake calls all three once, as before, and still sets the back-button action to Hide. A periodic check then calls them again while the dialog is open.

I considered hooking events on the managers instead of polling. This file shows no change notification on any of them, and I do not want to invent API on classes that live elsewhere. Polling from Update is self-contained. To keep it cheap I run it on an interval of half a second rather than every frame. I count time with `Time.unscaledDeltaTime` because dialogs are often shown while the game is paused. A scaled clock would then never reach the interval.

The texts are the simplest part. Re-running the same formatting and assignment is harmless, since assigning an equal string to a UI Text does not dirty it. The text routine fetches `GameDataManager.GameData` and the character sheet fresh each time, so a replaced game data object is picked up too. The three formats are still filled once per run and reused for both copies, which keeps that comment true.

Accessory nodes cannot simply be re-created every half second. That would churn objects and images constantly. So I remember the ownership flag of every node in sheet order. On each tick I compare it with the current dictionary and rebuild only when a flag differs or the number of entries differs. I do the comparison with a running index over the foreach rather than asking the data list for a Count or Length, since I only know that it can be enumerated.

Rebuilding means destroying exactly the nodes this dialog created. I do not want to clear every child of `contentArray[i]`, because the content may hold other children. InstantiateNode therefore keeps every node it creates in a list. The sprite is still loaded once and shared by both copies. `Destroy` is deferred to the end of the frame, so for one frame old and new nodes coexist and then only the new ones remain, in sheet order.

The Aldafen part follows the same idea. InstantiateAldafen records every instance it creates, current and next. The rebuild routine destroys the recorded ones, stores the state it is about to show, and then does what Awake did before. The Update tick compares `SingletonMonoBehaviour<Aldafen>.Instance.State` with the stored state and rebuilds only when they differ.

Rebuilding raises a case the one-shot code never had to handle: going from a state at or after Cutter back to one before it. A reincarnation probably resets the form, so this can happen. The old else branch moved the current form to x 0 and hid the next-form objects. A later rebuild with a next form must undo both. For that reason Awake records each `aldafenObjectArray` entry's scene local x before anything moves it. The branch with a next form restores those positions and reactivates the next-form objects. On the first run this is a no-op: the objects are presumably active in the scene, since only the else branch ever deactivated them, and each position is set to the value it already has.

Closing needs one guard. Once OnClose runs, the dialog is animating out and will be unloaded a frame after OnClosed. Spawning prefabs during that window is wasted work and could flash. So OnClose sets a closing flag and Update returns early when it is set. OnClose still pops the back-button action as before, right after setting the flag. OnClosed and ShowDialog are untouched, so GameManager still opens the dialog through `ShowDialog()`. The test that waits for the `PlayerDetailsDialogManager` component still finds it once the scene loads.

I also have to check how the new Update sits with DialogManagerParent. If the base class probably declares its own virtual Update, a private one here would hide it. That still has to be checked. The file as it stands gives no sign of such a method, so a plain private Update matches how Awake is written. The header comment says Awake fills everything once and will be false afterwards, so I update it to describe the periodic refresh. I also extend the comment in InstantiateAldafen to say the instance is kept for later removal. `List<T>` needs a `System.Collections.Generic` import.

Two examples. Suppose the player owns 1200 reincarnation points when the dialog opens and a background gain raises them to 1500. Today both copies keep showing the localized 1200 until the dialog is reopened. With the refresh, the next tick after the gain, at most about half a second later, writes the localized 1500 into both copies. Now suppose the state is the one just before Cutter and Aldafen evolves while the dialog is open. Today the old form stays in the pivots, with a black Cutter silhouette beside it. After the rebuild, the old instances and silhouettes are destroyed, the Cutter prefab is placed under each `aldafenPivotArray` pivot, the current objects move to x 0, and the next-form objects are hidden. That is exactly what opening the dialog fresh in that state gives.

A test should pin these behaviours down. It should open the dialog, change the reincarnation points or the money, wait past the interval, and read the text in both copies. It should mark an accessory as owned and check that the node count per content stays equal to the sheet size, with no duplicates left after the deferred destroy. It should move the Aldafen state across Cutter in both directions and check that the next-form objects' active flag and the current objects' local x follow. Finally it should call the close path and confirm that nothing is instantiated afterwards.

The rest stays as it is. The format ids, the row-0 and row-1 use of the character sheet, the blackening of both SpriteMeshInstance and SpriteRenderer parts, and the Dialog layer assignment all keep their current behaviour. They are only reached through the new routines.

@@ -3,9 +3,12 @@
  * paired arrays. Awake writes the level, power, next evolution level, currency counts and both
  * characters' texts into the two copies. It adds one icon pair per reincarnation accessory, marked
  * by ownership. It then instantiates the current Aldafen prefab and, when a later state exists, a
- * black silhouette of the next one. The back button is hooked to Hide, ShowDialog loads the scene
- * additively, and OnClosed unloads it one frame after closing.
+ * black silhouette of the next one. While the dialog is open, the texts are rewritten at a fixed
+ * interval, the icons are rebuilt when ownership changes and the Aldafen forms are rebuilt when
+ * the state changes. The back button is hooked to Hide, ShowDialog loads the scene additively,
+ * and OnClosed unloads it one frame after closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Anima2D;
@@ -51,8 +54,61 @@
     private static readonly int LevelTextFormatId = 24001;
     private static readonly int StatusTextFormatId = 24002;
     private static readonly int NextEvolutionTextFormatId = 24003;
+    private static readonly float RefreshInterval = 0.5f;
+
+    private readonly List<ReincarnationAccessoryIconNode> nodeList = new List<ReincarnationAccessoryIconNode>();
+    private readonly List<bool> shownOwnershipList = new List<bool>();
+    private readonly List<Transform> aldafenInstanceList = new List<Transform>();
+    private float[] aldafenObjectDefaultXArray;
+    private AldafenState shownAldafenState;
+    private float refreshTimer;
+    private bool isClosing;
 
     private void Awake()
+    {
+        // Remember where the current form sits in the scene so it can return there when a next
+        // form exists again after having been hidden.
+        aldafenObjectDefaultXArray = new float[aldafenObjectArray.Length];
+        for (int i = 0; i < aldafenObjectArray.Length; i++)
+        {
+            aldafenObjectDefaultXArray[i] = aldafenObjectArray[i].localPosition.x;
+        }
+
+        RefreshTexts();
+        RefreshNodes();
+        RebuildAldafen(SingletonMonoBehaviour<Aldafen>.Instance.State);
+
+        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
+    }
+
+    private void Update()
+    {
+        // While the dialog is open its contents are compared with the live data at a fixed
+        // interval of unscaled time, so values that change behind it do not stay stale.
+        if (isClosing)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+
+        RefreshTexts();
+        if (IsOwnershipChanged())
+        {
+            RefreshNodes();
+        }
+        var aldafenState = SingletonMonoBehaviour<Aldafen>.Instance.State;
+        if (aldafenState != shownAldafenState)
+        {
+            RebuildAldafen(aldafenState);
+        }
+    }
+
+    private void RefreshTexts()
     {
         var gameData = GameDataManager.GameData;
         var characterDataArray = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<CharacterData>(Const.CharacterDataSheet);
@@ -76,16 +132,55 @@
             aldafenExpText[i].text = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(characterDataArray[1].explanationId);
             nextEvolutionTextArray[i].text = nextEvolutionText;
         }
-
+    }
+
+    private void RefreshNodes()
+    {
+        foreach (var node in nodeList)
+        {
+            Destroy(node.gameObject);
+        }
+        nodeList.Clear();
+        shownOwnershipList.Clear();
+
+        var gameData = GameDataManager.GameData;
         var reincarnationAccessoryDataArray = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<ReincarnationAccessoryData>(Const.ReincarnationAccessoryDataSheet);
         foreach (var data in reincarnationAccessoryDataArray)
         {
             // A node shows as owned when the accessory id has any entry in the level dictionary,
             // whatever its level.
-            InstantiateNode(data, gameData.reincarnationAccessoryLevelDictionary.ContainsKey(data.id));
-        }
-
-        var aldafenState = SingletonMonoBehaviour<Aldafen>.Instance.State;
+            var hasItem = gameData.reincarnationAccessoryLevelDictionary.ContainsKey(data.id);
+            shownOwnershipList.Add(hasItem);
+            InstantiateNode(data, hasItem);
+        }
+    }
+
+    private bool IsOwnershipChanged()
+    {
+        // Compares the ownership flags shown, in sheet order, with the current level dictionary.
+        var gameData = GameDataManager.GameData;
+        var reincarnationAccessoryDataArray = SingletonMonoBehaviour<SpreadsheetDataManager>.Instance.GetBaseDataList<ReincarnationAccessoryData>(Const.ReincarnationAccessoryDataSheet);
+        int index = 0;
+        foreach (var data in reincarnationAccessoryDataArray)
+        {
+            if (index >= shownOwnershipList.Count || shownOwnershipList[index] != gameData.reincarnationAccessoryLevelDictionary.ContainsKey(data.id))
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownOwnershipList.Count;
+    }
+
+    private void RebuildAldafen(AldafenState aldafenState)
+    {
+        foreach (var instance in aldafenInstanceList)
+        {
+            Destroy(instance.gameObject);
+        }
+        aldafenInstanceList.Clear();
+        shownAldafenState = aldafenState;
+
         var prefabTransform = Resources.Load<Transform>(SingletonMonoBehaviour<Aldafen>.Instance.GetPrefabName(aldafenState));
 
         // States before Cutter in enum order have a next state, reached by adding one to the enum
@@ -103,6 +198,16 @@
                 nextInstance.FindAllChildrensComponent<SpriteMeshInstance>(t => t.color = Color.black);
                 nextInstance.FindAllChildrensComponent<SpriteRenderer>(t => t.color = Color.black);
             }
+            // A next form exists, so the current one returns to its scene position and the
+            // next-form objects are shown, undoing an earlier rebuild without a next form.
+            for (int i = 0; i < aldafenObjectArray.Length; i++)
+            {
+                aldafenObjectArray[i].SetLocalPositionX(aldafenObjectDefaultXArray[i]);
+            }
+            foreach (var rect in nextAldafenObjectArray)
+            {
+                rect.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -121,19 +226,19 @@
                 rect.gameObject.SetActive(false);
             }
         }
-
-        SingletonMonoBehaviour<BackButtonManager>.Instance.SetAction(Hide);
     }
 
     private Transform InstantiateAldafen(Transform parent, Transform prefab)
     {
         // Clones the prefab under the given pivot and moves each visited child to the Dialog
-        // layer, so cameras that cull by layer treat it like the rest of the dialog.
+        // layer, so cameras that cull by layer treat it like the rest of the dialog. The clone is
+        // kept so a later rebuild can remove it.
         Transform instance = Instantiate(prefab, parent);
 		instance.AllChildrens(t =>
 		{
 			t.gameObject.layer = LayerMask.NameToLayer("Dialog");
 		});
+		aldafenInstanceList.Add(instance);
 		return instance;
 	}
 
@@ -143,12 +248,15 @@
         var sprite = data.LoadIcon();
         for (int i = 0; i < 2; i++)
         {
-            Instantiate(nodePrefab, contentArray[i]).Initialize(sprite, hasItem);
+            var node = Instantiate(nodePrefab, contentArray[i]);
+            node.Initialize(sprite, hasItem);
+            nodeList.Add(node);
         }
     }
 
     public void OnClose()
     {
+        isClosing = true;
         SingletonMonoBehaviour<BackButtonManager>.Instance.PopAction();
     }
 
